In the blockchain notary class, AddRecord and ViewRecord spend most of their length copying fields between our message classes and the service's own types, including the timestamp conversions. This buries the actual service calls, and the copying rules cannot be exercised without going through a live call. We want the two methods to read as the service conversation only, with each message class responsible for its own translation to or from the service. Nothing a caller sees may change: same values sent and returned, same failures, same order of login and submission, same serialized form.

AddRecord does two different jobs in one body. It talks to the service, first logging in and then submitting, and it also translates our request into a TrustedRecordCreate, field by field, with a nested translation of every hash. After the call it translates once more, from the service's answer into a GBlockchainAddRecordResponse. ViewRecord has the same shape in the other direction: one line fetches the record, and then a long initializer copies it into a GBlockchainViewRecordResponse.

The cause is simply where the copying sits. Rules such as "a hash timestamp goes out as the text of GDateTime.ToString" or "ExpirationDate stays text while ApproveTimestamp is parsed" belong to the message classes, yet they are written in the middle of methods whose subject is the HTTP exchange. Someone adding a field to a message has to edit the declaration in one class and then find the matching assignment inside a service method some distance away.

It also makes the copying hard to check in isolation. In the present form the only way to reach the initializer in ViewRecord is to get past ViewGETAsync, and the only way to reach the TrustedRecordCreate initializer is to get past LoginAsync. Both block on a real call, so a swapped pair such as ApproverId and ApproverOrgId can only be noticed against a running service.

I let each message class own its translation. The request gets ToServiceRecord, a hash gets ToServiceHash, and the two responses get static factories, FromServiceResponse and FromServiceRecord. AddRecord then submits rq.ToServiceRecord() and returns the converted answer, and ViewRecord returns the converted record. What remains in both methods is the conversation with the service.

The obvious alternative is a set of private static mapping helpers on the service class. That shortens the two methods just as well, but it leaves the field lists separated from the fields they copy, which is the half of the problem that bites when a field is added. A separate mapper class has the same drawback and brings one more type to look up. Putting the translation beside the declarations makes an omission visible on the same screen.

I keep the four conversions internal. The message classes are public, but the service types they translate to and from are an implementation detail, and internal also compiles whatever accessibility those types have. Callers get no new public surface. The serialized form is unaffected too, because JsonProperty sits on fields and these are methods, which Json.NET does not write out.

Evaluation order in AddRecord needs care. Today the TrustedRecordCreate is built as the argument of AddAsync, after LoginAsync has completed. With rq.ToServiceRecord() in the same argument position it is still built after the login and before the submission. A request whose Hashes is null therefore logs in first and then fails with the ArgumentNullException that Select raises, thrown directly rather than wrapped in an AggregateException, exactly as now.

A null entry inside the Hashes array behaves the same as well. At present reading h.DocumentHash on it raises a NullReferenceException; afterwards calling h.ToServiceHash() on it raises the same type at the same stage. I do not want to soften either case here, because turning a missing array into an empty list would submit a record without documents, and that is a change of behaviour rather than a tidier layout.

Take a request with Name "Contract" and one hash whose DocumentHash is "ab12" and whose FileName is "a.pdf". The present lines build a TrustedRecordCreate with Name "Contract" and a list of one Hash carrying "ab12", "a.pdf" and the text of its timestamp. The new lines produce the same object: ToServiceRecord sets Name to "Contract" and its list holds the single result of ToServiceHash, whose Timestamp is again the value of Timestamp.ToString().

On the reading side, take a record with Id "7", ExpirationDate "2030-01-01" and an empty Hashes collection, with Timestamp and ApproveTimestamp both holding text that GDateTime.Parse accepts. Before and after, the result has Id "7", ExpirationDate still the text "2030-01-01", both timestamps as parsed GDateTime values and a zero-length Hashes array. If ApproveTimestamp holds text that Parse rejects, the failure leaves ViewRecord just as it does today, since the factory catches nothing. I also keep the assignments in their present order, so when several values are bad, the first one to fail is the same.

The hash translation is deliberately not symmetrical. On the sending side the present lines name the type, Hash, so it can have a method of its own. On the reading side the element type of the collection is only inferred by the lambda. It is probably the same Hash, but that has to be checked, and nothing else needs to read a single hash. I therefore leave that small initializer inside FromServiceRecord, where inference keeps working either way.

The comments have to travel with the code they describe. The remark that Hashes must be non-null belongs on ToServiceRecord, the one about GDateTime.ToString on ToServiceHash, and the remark that the "N/A" defaults never survive belongs on FromServiceRecord, which assigns every field of the response. Leaving them in the service methods would have them explain statements that no longer stand there. For the bodies I use target-typed, expression-bodied members, since each conversion is a single initializer.

The callers are not affected. The server code that records a document builds a GBlockchainAddRecordRequest with an array holding a GBlockchainRecordHash and reads DocumentId from the result, and the viewing side sets Id on the request and reads Id, Name and the first entry of Hashes. All of those members keep their names and types, and the signatures of AddRecord and ViewRecord stay as they are.

Tests can now pin the conversions without any network, provided they can reach internal members. I would fill a TrustedRecord with a distinct value in every text field and assert each one on the response, which catches swapped approver fields. A second test does the same for ToServiceRecord with two hashes and checks their order and timestamp text. A third confirms that null Hashes still raises ArgumentNullException, and a fourth that FromServiceResponse passes DocumentId through and parses Timestamp.

@@ -88,38 +88,10 @@
                 // the call finishes and rethrows any failure wrapped in AggregateException.
                 var login = client.LoginAsync(authArgs).Result;
 
-                // Copies the request field by field. Hashes must be non-null because Select
-                // enumerates it, and each hash timestamp is sent as the text produced by
-                // GDateTime.ToString.
-                res = client.AddAsync(new TrustedRecordCreate()
-                {
-                    ExternalId1 = rq.ExternalId1,
-                    ExternalId1Meaning = rq.ExternalId1Meaning,
-                    ExternalId2 = rq.ExternalId2,
-                    ExternalId2Meaning = rq.ExternalId2Meaning,
-                    Name = rq.Name,
-                    Private = rq.Private,
-                    Annotation = rq.Annotation,
-                    ExpirationDate = rq.ExpirationDate,
-                    ApproverPin = rq.ApproverPin,
-                    Hashes = rq.Hashes.Select(h => new Hash()
-                    {
-                        DocumentHash = h.DocumentHash,
-                        DocumentUrl = h.DocumentUrl,
-                        FileName = h.FileName,
-                        HashFunction = h.HashFunction,
-                        Timestamp = h.Timestamp.ToString(),
-                    }).ToList()
-                }).Result;
+                res = client.AddAsync(rq.ToServiceRecord()).Result;
             }
 
-            // The service returns the timestamp as text, and it is parsed back into GDateTime;
-            // DocumentId passes through unchanged.
-            return new GBlockchainAddRecordResponse()
-            {
-                DocumentId = res.DocumentId,
-                Timestamp = GDateTime.Parse(res.Timestamp)
-            };
+            return GBlockchainAddRecordResponse.FromServiceResponse(res);
         }
 
         /// <summary>
@@ -137,45 +109,7 @@
                 res = client.ViewGETAsync(rq.Id).Result;
             }
 
-            // Every field is assigned from the service record, so the "N/A" defaults declared on
-            // GBlockchainViewRecordResponse never survive here. Timestamp, ApproveTimestamp and
-            // each hash timestamp go through GDateTime.Parse, while ExpirationDate stays text.
-            return new GBlockchainViewRecordResponse()
-            {
-                Id = res.Id,
-                ApproverPin = res.ApproverPin,
-                ExternalId1 = res.ExternalId1,
-                ExternalId1Meaning = res.ExternalId1Meaning,
-                ExternalId2 = res.ExternalId2,
-                ExternalId2Meaning = res.ExternalId2Meaning,
-                Name = res.Name,
-                OrgId = res.OrgId,
-                ParentOrgId = res.ParentOrgId,
-                NodeId = res.NodeId,
-                AuthorId = res.AuthorId,
-                Timestamp = GDateTime.Parse(res.Timestamp),
-                Private = res.Private,
-                Node = res.Node,
-                Annotation = res.Annotation,
-                ExpirationDate = res.ExpirationDate,
-                Status = res.Status,
-                Hashes = res.Hashes.Select(h => new GBlockchainRecordHash()
-                {
-                    DocumentHash = h.DocumentHash,
-                    DocumentUrl = h.DocumentUrl,
-                    FileName = h.FileName,
-                    HashFunction = h.HashFunction,
-                    Timestamp = GDateTime.Parse(h.Timestamp),
-                }).ToArray(),
-                ApproverId = res.ApproverId,
-                ApproverOrgId = res.ApproverOrgId,
-                ApproverParentOrgId = res.ApproverParentOrgId,
-                ApproveNodeId = res.ApproveNodeId,
-                ApproveTimestamp = GDateTime.Parse(res.ApproveTimestamp),
-                ApproveComment = res.ApproveComment,
-                ApproveStatus = res.ApproveStatus,
-                ApproveStatus2 = res.ApproveStatus2,
-            };
+            return GBlockchainViewRecordResponse.FromServiceRecord(res);
         }
 
         /// <summary>
@@ -282,6 +216,48 @@
 
         [JsonProperty("approveStatus2")]
         public GString ApproveStatus2;
+
+        /// <summary>
+        /// Every field is assigned from the service record, so the "N/A" defaults never survive
+        /// here. Timestamp, ApproveTimestamp and each hash timestamp go through GDateTime.Parse,
+        /// while ExpirationDate stays text.
+        /// </summary>
+        internal static GBlockchainViewRecordResponse FromServiceRecord(TrustedRecord record) => new()
+        {
+            Id = record.Id,
+            ApproverPin = record.ApproverPin,
+            ExternalId1 = record.ExternalId1,
+            ExternalId1Meaning = record.ExternalId1Meaning,
+            ExternalId2 = record.ExternalId2,
+            ExternalId2Meaning = record.ExternalId2Meaning,
+            Name = record.Name,
+            OrgId = record.OrgId,
+            ParentOrgId = record.ParentOrgId,
+            NodeId = record.NodeId,
+            AuthorId = record.AuthorId,
+            Timestamp = GDateTime.Parse(record.Timestamp),
+            Private = record.Private,
+            Node = record.Node,
+            Annotation = record.Annotation,
+            ExpirationDate = record.ExpirationDate,
+            Status = record.Status,
+            Hashes = record.Hashes.Select(h => new GBlockchainRecordHash()
+            {
+                DocumentHash = h.DocumentHash,
+                DocumentUrl = h.DocumentUrl,
+                FileName = h.FileName,
+                HashFunction = h.HashFunction,
+                Timestamp = GDateTime.Parse(h.Timestamp),
+            }).ToArray(),
+            ApproverId = record.ApproverId,
+            ApproverOrgId = record.ApproverOrgId,
+            ApproverParentOrgId = record.ApproverParentOrgId,
+            ApproveNodeId = record.ApproveNodeId,
+            ApproveTimestamp = GDateTime.Parse(record.ApproveTimestamp),
+            ApproveComment = record.ApproveComment,
+            ApproveStatus = record.ApproveStatus,
+            ApproveStatus2 = record.ApproveStatus2,
+        };
     }
 
     [Serializable]
@@ -303,6 +279,15 @@
 
         [JsonProperty("timestamp")]
         public GDateTime Timestamp;
+
+        /// <summary>
+        /// Parses the service's text timestamp; DocumentId passes through unchanged.
+        /// </summary>
+        internal static GBlockchainAddRecordResponse FromServiceResponse(TrustedRecordCreatedResponse response) => new()
+        {
+            DocumentId = response.DocumentId,
+            Timestamp = GDateTime.Parse(response.Timestamp)
+        };
     }
 
     /// <summary>
@@ -345,6 +330,22 @@
         [JsonProperty("hashes")]
         public GBlockchainRecordHash[] Hashes;
 
+        /// <summary>
+        /// Copies the request field by field. Hashes must be non-null because Select enumerates it.
+        /// </summary>
+        internal TrustedRecordCreate ToServiceRecord() => new()
+        {
+            ExternalId1 = ExternalId1,
+            ExternalId1Meaning = ExternalId1Meaning,
+            ExternalId2 = ExternalId2,
+            ExternalId2Meaning = ExternalId2Meaning,
+            Name = Name,
+            Private = Private,
+            Annotation = Annotation,
+            ExpirationDate = ExpirationDate,
+            ApproverPin = ApproverPin,
+            Hashes = Hashes.Select(h => h.ToServiceHash()).ToList()
+        };
     }
     /// <summary>
     /// Shared by add and view: on add, Timestamp is turned into text, and on view it is parsed from
@@ -366,5 +367,17 @@
 
         [JsonProperty("timestamp")]
         public GDateTime Timestamp;
+
+        /// <summary>
+        /// The timestamp is sent as the text produced by GDateTime.ToString.
+        /// </summary>
+        internal Hash ToServiceHash() => new()
+        {
+            DocumentHash = DocumentHash,
+            DocumentUrl = DocumentUrl,
+            FileName = FileName,
+            HashFunction = HashFunction,
+            Timestamp = Timestamp.ToString(),
+        };
     }
 }
